When a saved group or the ban list holds gamertags of people who are no longer friends, loading drops them, but the player hears about it unevenly. Only the first dropped group member gets a message box. Anyone else dropped from a group, and anyone dropped from the ban list, disappears without a word. A player who lost several friends can't tell what changed in their lists.

After a load, the player should see one message that names everyone who was dropped, each person only once. The text must stay short enough for the Guide to show it.

Right now LoadSavefile filters every stored gamertag against the allFriends snapshot. In the ban list loop, a name missing from the snapshot only sets saveAfterInit. In the group loop, the else branch sets saveAfterInit and, when Guide.IsVisible is false, calls Guide.BeginShowMessageBox with the text "s is no longer on your Friend List, and therefore you're not able to keep him/her in any list." Once the first box is up, Guide.IsVisible is true for every later dropped name, so those names get no box at all. The player learns about one person and loses the rest silently, and ban list removals are never mentioned.

The cause is that the message is tied to the moment each name is read. That moment comes up many times during one load, but the Guide can only show one dialog. The fix is to collect first and report once. Every dropped name goes into a list while the files are read. When reading is finished, one message box goes up that covers all of them.

I keep the names in a static List<string> next to saveAfterInit, and I fill it through a small helper that skips a name it already holds. The same gamertag can sit in several groups and in the ban list too. The player should see it once, not once per file. LoadSavefile clears the list at its very start. A previous load cycle, for example after Reset and a new Initialize, then cannot leak names into the next report. A load that fails part way also leaves nothing behind that matters.

The ban list branch becomes a block that sets saveAfterInit and records the name. The group branch drops its inline Guide call and does the same. That also removes the reassignment of result there, which nothing read afterwards anyway. I update the comments in both places to say the name is recorded for the report.

The report itself is shown right after NotifyAllLoad(saveState), once the container is disposed and observers have their data. It keeps the existing !Guide.IsVisible guard. That guard matters more now because the call sits inside the try block. If BeginShowMessageBox threw, the catch would treat it as a damaged save, delete the container and notify observers a second time with an empty SaveState. The old code ran the same risk inside the loop. Keeping the guard, and having nothing else after the call, keeps it as small as before. The box still completes through PlayerRemovedCallback, which only ends it, so that comment stays true.

I considered queuing one message box per name and showing them one after another across Load calls. But Load stops being pumped once IsLoading is false. That would also mean several taps through dialogs for what is really one piece of news. One combined message is simpler and fits how the Guide works.

The Guide puts a length limit on message text, and gamertags vary in length. I only list a fixed number of names, maxListedRemovedFriends, set to 5. Anything beyond that is counted as "and N more". With one name I keep the existing sentence word for word, so the common case looks exactly as it does today. With more names the sentence switches to "are no longer ... keep them in any list." The names are joined with ", " using Take and ToArray from System.Linq, which the file already imports. string.Join then gets a string array as it expects.

Here are two concrete cases. Say the ban list holds A, B and C, and only A and C are friends. Today B is dropped and saveAfterInit is set, but no message appears. With the change, the player sees "B is no longer on your Friend List, and therefore you're not able to keep him/her in any list." Now say two group files together reference seven gamertags that are gone, with G1 repeated in both files. Today only the first one read gets a box. With the change, the first five distinct names are listed in read order, followed by " and 1 more" when six distinct names were dropped, or " and 2 more" for seven distinct names.

Some things are unchanged. The "Example Gamer" group is still built and never reports anything. A missing Banlist or Settings directory still produces no names. The trial or no-device path in Load never calls LoadSavefile, so it never reports. If an exception sends LoadSavefile into the catch, no report is shown and the collected names are simply discarded. The save gets recreated there anyway, so naming people from a save the player is about to lose would only confuse. saveAfterInit behaves exactly as before, so the rewrite after loading still happens.

A test should check a few things. Duplicate names across files produce one entry. Ban list removals are included. The list is empty after a load with no removals, and then no box is shown. The cut-off happens at exactly five listed names, with the correct remainder count. The single-name text should also match the old message exactly.

@@ -228,8 +228,47 @@
         /// </summary>
         private static bool saveAfterInit = false;
 
+        /// <summary>
+        /// Gamertags dropped during the current load because they are no longer friends. Each
+        /// name is kept once, and all of them are reported together in one message box.
+        /// </summary>
+        private static List<string> removedFriends = new List<string>();
+
+        /// <summary>
+        /// How many dropped names the message box lists by name; any others are only counted.
+        /// </summary>
+        private const int maxListedRemovedFriends = 5;
+
+        private static void AddRemovedFriend(string gamertag)
+        {
+            if (!removedFriends.Contains(gamertag))
+                removedFriends.Add(gamertag);
+        }
+
+        /// <summary>
+        /// Shows one message box naming the friends dropped during loading. Nothing is shown when
+        /// no one was dropped, or while the Guide is already visible.
+        /// </summary>
+        private static void ShowRemovedFriends()
+        {
+            if (removedFriends.Count == 0 || Guide.IsVisible)
+                return;
+            string text;
+            if (removedFriends.Count == 1)
+                text = removedFriends[0] + " is no longer on your Friend List, and therefore you're not able to keep him/her in any list.";
+            else
+            {
+                string names = string.Join(", ", removedFriends.Take(maxListedRemovedFriends).ToArray());
+                if (removedFriends.Count > maxListedRemovedFriends)
+                    names += " and " + (removedFriends.Count - maxListedRemovedFriends) + " more";
+                text = names + " are no longer on your Friend List, and therefore you're not able to keep them in any list.";
+            }
+            Guide.BeginShowMessageBox(User.PlayerIndex, "Friend Error", text, new List<string>() { "OK" }, 0, MessageBoxIcon.Error, PlayerRemovedCallback, null);
+        }
+
         private static void LoadSavefile()
         {
+            removedFriends.Clear();
             try
             {
                 IAsyncResult result = storageDevice.BeginOpenContainer(defaultContainerName, null, null);
@@ -252,12 +291,15 @@
                     {
                         string s = file.ReadLine();
                         // Only names still in the friend snapshot are kept. For example, a list of
-                        // three names where one person has left the friends list loads two names
-                        // and marks the save for rewriting.
+                        // three names where one person has left the friends list loads two names,
+                        // marks the save for rewriting and records the dropped name for the report.
                         if (allFriends.Contains(s))
                             banned.Add(s);
                         else
+                        {
                             saveAfterInit = true;
+                            AddRemovedFriend(s);
+                        }
                     }
                     file.Close();
                     saveState.Banlist = banned;
@@ -309,11 +351,10 @@
                             else
                             {
                                 saveAfterInit = true;
-                                // The Guide refuses a second dialog while one is visible, so only
-                                // the first dropped member gets a message box, which is ended in
-                                // PlayerRemovedCallback; the others are dropped without one.
-                                if (!Guide.IsVisible)
-                                    result = Guide.BeginShowMessageBox(User.PlayerIndex, "Friend Error", s + " is no longer on your Friend List, and therefore you're not able to keep him/her in any list.", new List<string>() { "OK" }, 0, MessageBoxIcon.Error, PlayerRemovedCallback, null);
+                                // The Guide refuses a second dialog while one is visible, so the
+                                // name is only recorded here; all dropped names are reported
+                                // together once loading has finished.
+                                AddRemovedFriend(s);
                             }
                         }
                         file.Close();
@@ -324,9 +365,11 @@
                 defaultContainer.Dispose();
                 defaultContainer = null;
 
-                // Observers receive the loaded data only after the container is closed. Load then
-                // triggers the rewrite if saveAfterInit was set.
+                // Observers receive the loaded data only after the container is closed, and the
+                // dropped friends are reported after that. Load then triggers the rewrite if
+                // saveAfterInit was set.
                 NotifyAllLoad(saveState);
+                ShowRemovedFriends();
             }
             catch (Exception)
             {
